The certificate dialog always generates a 2048-bit RSA key, and there is no way to ask for a stronger one. Some tenants and security policies expect 3072 or 4096-bit keys for app sign-in certificates, so users who need them have to create the certificate with other tools. The dialog should offer a choice of RSA key size: 2048, 3072 or 4096 bits, with 2048 staying the default. The static creation routine should accept the key size too and reject any other value before it writes a file. Existing calls that pass no key size must keep producing 2048-bit certificates.

Today `CreateCertificate` builds its key pair with `keyGen.Init(new KeyGenerationParameters(random, 2048))`, and the summary comment above it also says "RSA 2048". Nothing in the dialog or the method signature carries a key size, so every certificate this form produces has a 2048-bit modulus. 2048 is a sound minimum for app sign-in certificates. Still, a user whose policy asks for a longer key has no choice here, and key size is part of this dialog's own job of describing the certificate to create.

The form already has a pattern for bounded choices. `numericYears` is limited to 1–10 by its control, and the comment in `btnCreate_Click` notes that this is why years needs no emptiness check. A key size fits the same pattern. I will use a `ComboBox` with `ComboBoxStyle.DropDownList`, filled from a fixed list of 2048, 3072 and 4096. With a drop-down list the user cannot type a value, so the click handler can read `(int)this.comboKeySize.SelectedItem` without parsing or a new warning message. A `NumericUpDown` would let through values like 2049 and would need extra rules, so the combo box is the better fit.

For placement, the years row has free space to the right of `numericYears`, which ends at x = 215 on a 507-wide client area. I will put a short label and the combo box on that row, at (235, 47) and (280, 44). The form keeps its size and no other control moves. The label text is the literal "RSA". This follows `btnSelectFolder`, whose text is the literal "...". A new resource key would have to exist in every culture's resources, while "RSA" is a technical term that needs no translation.

Tab order matters here. `numericYears` has TabIndex 1 and the folder box has 2. I will give the combo box 2 and move each later control up by one, so `btnClose` ends at 8. Tab then goes from years to the key size and on to the folder, matching the visual order. Leaving a duplicate index would make the order depend on z-order, which I would rather not rely on.

The sizes live in a private `static readonly int[]` next to `PFX_EXT` and `CER_EXT`. The comment on it says the first entry is the default. `InitializeComponent` adds the items, because it already configures `numericYears`' limits. The constructor sets `SelectedIndex = 0`, in the same place where it sets the other defaults such as `numericYears.Value = 2`. The new `lblKeySize` and `comboKeySize` fields sit beside `numericYears` and go into `Controls.AddRange` on the years line.

The public method needs care because tests call it. `CreateCertificate("CN=ProtectTest", 1, t.Dir, "app")` and the other four-argument calls must still compile and still get a 2048-bit certificate. I will keep the four-argument signature as a thin overload that passes 2048 to a new five-argument version. I use the literal 2048 rather than the array's first entry so the overload's comment, "RSA 2048", matches the code. An optional parameter would also keep the source compiling, but it changes the method's binary signature. It also moves the default into every call site, so an overload is the safer choice for a public static method.

The five-argument version checks `keySize` against the array before anything else. It throws `ArgumentOutOfRangeException` with the parameter name, the value and a short English message. The check has to run before `Directory.CreateDirectory(folder)`, so a bad key size leaves no new folder and no files behind. This matters because the method refuses to run again once a .pfx exists, and the check must not leave behind anything that blocks a retry. From the dialog this exception can never occur, since the combo box only holds valid sizes. If it somehow did, the existing catch in `btnCreate_Click` would log it and show it with the usual "FRM_CERT_ERR_CREATE" prefix.

Inside the method only the key generator changes. `new KeyGenerationParameters(random, keySize)` replaces the hard-coded 2048, and the comment "RSA 2048 の鍵ペア" becomes a comment that names `keySize`. The signature factory stays "SHA256WithRSA", which works with any of the three moduli. The PKCS#12 settings, the password handling, the write order of .pfx, .pfx.key and .cer, and the existence check all stay as they are. The summary comment on the five-argument method now says "RSA keySize ビット" and lists the allowed values.

In `btnCreate_Click` the call passes the selected size as a fifth argument. I also update the comment inside the emptiness loop. It currently says only years needs no check, and after this change it would be incomplete, so it will now say that years and key size are both limited by their controls. The thumbprint read-back from the .cer, the cursor handling and the setting of `EntraID_CertificateFile` stay as they are.

Here is an example. With the defaults, "CN=SPBackup", 2 years, the exe folder and name "SPBackup", the dialog today writes SPBackup.pfx with a 2048-bit key. After the change the combo box starts on 2048, so pressing Create without touching it gives exactly the same result. If the user picks 4096, the same inputs produce a key pair whose modulus is 4096 bits, and SPBackup.cer holds a public key of that size. The thumbprint shown is still read from that .cer. Generating a 4096-bit key takes noticeably longer than 2048, but the wait cursor is already set before the call, so no extra feedback is needed.

For a direct caller, `CreateCertificate("CN=X", 1, dir, "app", 1024)` throws `ArgumentOutOfRangeException` before `dir` is created. `CreateCertificate("CN=X", 1, dir, "app")` behaves as today and returns `<dir>\app.pfx` with a 2048-bit key.

Tests should pin down three things. First, the four-argument overload still yields a 2048-bit public key in the .cer. Second, passing 3072 yields a 3072-bit key and a .pfx that still opens with the saved password. Third, an unsupported size such as 1024 throws `ArgumentOutOfRangeException`, and neither the target folder nor any .pfx, .pfx.key or .cer file exists afterwards. The test fixture that creates its tenant certificate with the four-argument call needs no change.

@@ -35,11 +35,15 @@
     {
         private const string PFX_EXT = ".pfx";
         private const string CER_EXT = ".cer";
+        // 選べる RSA 鍵長（先頭が既定）
+        private static readonly int[] KEY_SIZES = new int[] { 2048, 3072, 4096 };
 
         private Label lblSubject;
         private TextBox textSubject;
         private Label lblYears;
         private NumericUpDown numericYears;
+        private Label lblKeySize;
+        private ComboBox comboKeySize;
         private Label lblFolder;
         private TextBox textFolder;
         private Button btnSelectFolder;
@@ -56,6 +60,8 @@
 
             this.textSubject.Text = "CN=SPBackup";
             this.numericYears.Value = 2;
+            // The default key size is the first entry, 2048 bits.
+            this.comboKeySize.SelectedIndex = 0;
             // The default output folder is the folder of the running executable.
             this.textFolder.Text = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             this.textName.Text = "SPBackup";
@@ -71,6 +77,8 @@
             this.textSubject = new TextBox();
             this.lblYears = new Label();
             this.numericYears = new NumericUpDown();
+            this.lblKeySize = new Label();
+            this.comboKeySize = new ComboBox();
             this.lblFolder = new Label();
             this.textFolder = new TextBox();
             this.btnSelectFolder = new Button();
@@ -105,6 +113,22 @@
             this.numericYears.Maximum = 10;
             this.numericYears.TabIndex = 1;
 
+            this.lblKeySize.Name = "lblKeySize";
+            this.lblKeySize.Location = new Point(235, 47);
+            this.lblKeySize.Size = new Size(40, 20);
+            this.lblKeySize.Text = "RSA";
+
+            this.comboKeySize.Name = "comboKeySize";
+            this.comboKeySize.Location = new Point(280, 44);
+            this.comboKeySize.Size = new Size(80, 23);
+            // DropDownList allows only the offered sizes, so Create needs no check for it.
+            this.comboKeySize.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (int size in KEY_SIZES)
+            {
+                this.comboKeySize.Items.Add(size);
+            }
+            this.comboKeySize.TabIndex = 2;
+
             this.lblFolder.Name = "lblFolder";
             this.lblFolder.Location = new Point(12, 79);
             this.lblFolder.Size = new Size(140, 20);
@@ -113,12 +137,12 @@
             this.textFolder.Name = "textFolder";
             this.textFolder.Location = new Point(155, 76);
             this.textFolder.Size = new Size(300, 23);
-            this.textFolder.TabIndex = 2;
+            this.textFolder.TabIndex = 3;
 
             this.btnSelectFolder.Name = "btnSelectFolder";
             this.btnSelectFolder.Location = new Point(460, 75);
             this.btnSelectFolder.Size = new Size(35, 25);
-            this.btnSelectFolder.TabIndex = 3;
+            this.btnSelectFolder.TabIndex = 4;
             this.btnSelectFolder.Text = "...";
             this.btnSelectFolder.Click += new EventHandler(this.btnSelectFolder_Click);
 
@@ -130,7 +154,7 @@
             this.textName.Name = "textName";
             this.textName.Location = new Point(155, 108);
             this.textName.Size = new Size(200, 23);
-            this.textName.TabIndex = 4;
+            this.textName.TabIndex = 5;
 
             this.lblThumb.Name = "lblThumb";
             this.lblThumb.Location = new Point(12, 143);
@@ -141,19 +165,19 @@
             this.textThumb.Location = new Point(155, 140);
             this.textThumb.Size = new Size(340, 23);
             this.textThumb.ReadOnly = true;
-            this.textThumb.TabIndex = 5;
+            this.textThumb.TabIndex = 6;
 
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Location = new Point(310, 180);
             this.btnCreate.Size = new Size(90, 28);
-            this.btnCreate.TabIndex = 6;
+            this.btnCreate.TabIndex = 7;
             this.btnCreate.Text = CultureControl.GetResString("FRM_CERT_BTN_CREATE");
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
 
             this.btnClose.Name = "btnClose";
             this.btnClose.Location = new Point(405, 180);
             this.btnClose.Size = new Size(90, 28);
-            this.btnClose.TabIndex = 7;
+            this.btnClose.TabIndex = 8;
             this.btnClose.Text = CultureControl.GetResString("FRM_CERT_BTN_CLOSE");
             this.btnClose.DialogResult = DialogResult.Cancel;
 
@@ -169,7 +193,7 @@
             this.CancelButton = this.btnClose;
             this.Controls.AddRange(new Control[] {
                 this.lblSubject, this.textSubject,
-                this.lblYears, this.numericYears,
+                this.lblYears, this.numericYears, this.lblKeySize, this.comboKeySize,
                 this.lblFolder, this.textFolder, this.btnSelectFolder,
                 this.lblName, this.textName,
                 this.lblThumb, this.textThumb,
@@ -206,7 +230,8 @@
             for (int i = 0; i < boxes.Length; i++)
             {
                 // labels and boxes are paired by index for the message, and whitespace-only text
-                // counts as empty. Years needs no check because its control limits it to 1–10.
+                // counts as empty. Years and key size need no check because their controls limit
+                // them to 1–10 and to the offered sizes.
                 if (String.IsNullOrEmpty(boxes[i].Text.Trim()))
                 {
                     MessageBox.Show(this, CultureControl.GetResString("FRM_CERT_ERR_EMPTY") + " : " + labels[i].Text,
@@ -224,7 +249,8 @@
             {
                 // 既存の pfx は上書きしない（CreateCertificate が拒否する）
                 Cursor.Current = Cursors.WaitCursor;
-                string pfxPath = CreateCertificate(this.textSubject.Text.Trim(), (int)this.numericYears.Value, folder, baseName);
+                string pfxPath = CreateCertificate(this.textSubject.Text.Trim(), (int)this.numericYears.Value, folder, baseName,
+                    (int)this.comboKeySize.SelectedItem);
                 // Recomputes the .cer path the same way CreateCertificate does, so the thumbprint
                 // shown is read from the file just written.
                 string cerPath = Path.ChangeExtension(pfxPath, CER_EXT);
@@ -257,11 +283,26 @@
         }
 
         /// <summary>
-        /// 自己署名証明書（RSA 2048, SHA256WithRSA）を作成し、folder に &lt;baseName&gt;.pfx（ランダムパスワード、
-        /// .pfx.key に保存）と &lt;baseName&gt;.cer（DER）を書き出す。pfx のパスを返す
+        /// RSA 2048 の自己署名証明書を作成する。鍵長を指定する版と同じく pfx のパスを返す
         /// </summary>
         public static string CreateCertificate(string subject, int years, string folder, string baseName)
         {
+            return CreateCertificate(subject, years, folder, baseName, 2048);
+        }
+
+        /// <summary>
+        /// 自己署名証明書（RSA keySize ビット, SHA256WithRSA）を作成し、folder に &lt;baseName&gt;.pfx（ランダムパスワード、
+        /// .pfx.key に保存）と &lt;baseName&gt;.cer（DER）を書き出す。pfx のパスを返す。
+        /// keySize は 2048, 3072, 4096 のいずれか
+        /// </summary>
+        public static string CreateCertificate(string subject, int years, string folder, string baseName, int keySize)
+        {
+            // 選べない鍵長はフォルダやファイルを作る前に拒否する
+            if (Array.IndexOf(KEY_SIZES, keySize) < 0)
+            {
+                throw new ArgumentOutOfRangeException("keySize", keySize, "RSA key size must be 2048, 3072 or 4096.");
+            }
+
             // "CN=" が省略されていれば補う
             if (subject.IndexOf('=') < 0)
             {
@@ -285,9 +326,9 @@
 
             SecureRandom random = new SecureRandom();
 
-            // RSA 2048 の鍵ペア
+            // RSA の鍵ペア（keySize ビット）
             RsaKeyPairGenerator keyGen = new RsaKeyPairGenerator();
-            keyGen.Init(new KeyGenerationParameters(random, 2048));
+            keyGen.Init(new KeyGenerationParameters(random, keySize));
             AsymmetricCipherKeyPair keyPair = keyGen.GenerateKeyPair();
 
             // X.509 v3 証明書（発行者 = サブジェクト）
